The host's only touch input is a single tap at the centre of a named object's collider: the pointer goes down on one frame and up on the next. A script cannot keep the pointer down on something for a while, slide it from one object to another, or touch a screen point where no object is named. Today, hold and drag lines just print the help text. Gestures that depend on press length or pointer movement therefore cannot be exercised. Scripts need long presses, drags between two objects and taps at raw screen coordinates, with the same frame accounting and messages that tap already uses.

Today a collider tap in the host works like this. `Tap` looks the name up with `GameObject.Find`, fires `onClick` if the object has a `Button`, and otherwise turns the transform's world position into a screen point through `Camera.main`. It then calls `EngineLoop.Mouse(point, true)`, runs one frame, calls `Mouse(point, false)` and runs one more frame. That is the only way a script can move the pointer. Press length is fixed at one frame, the press and release always land on the same point, and the point always comes from a named object with a `BoxCollider2D`. Anything the game reads from a longer press, a moving pointer or a spot that no object marks cannot be reached from a script.

The command switch knows only tap, wait, background, show and quit. Any other word falls to the default branch, which prints the help line and runs no frames. So "hold itemget4 1" today prints "commands: tap NAME, wait SECONDS, background SECONDS, show NAME, quit" and the game never sees a press. The comment on `Tap` already says why the press and release sit on separate frames: so TouchManager sees the button go down and then come up. That means the game reads pointer state frame by frame, and it should be able to see a press held across many frames in the same way.

I want three new commands. "hold NAME SECONDS" presses the centre of a collider, keeps it down for the given time and releases it. "drag NAME to NAME" presses one collider's centre, moves the pointer to another's while it stays down, and releases there. "touch X Y" does a tap at a raw screen point. All three pass through `EngineLoop.Mouse` and `EngineLoop.Frame` exactly as `Tap` does. They add no new engine calls. They only vary how many frames the pointer stays down and where it sits on each frame.

To keep everything agreeing, I split `Tap` into pieces the new commands can reuse. `FindActive` does the `GameObject.Find` and prints the existing "no active object NAME" message. `ColliderPoint` checks for a `BoxCollider2D`, prints "NAME has no collider" when there is none, and otherwise gives the camera-mapped centre. `Press` puts the pointer down, runs a number of held frames (at least one), lifts it and runs one release frame. `Tap` becomes FindActive, then the unchanged button branch, then ColliderPoint, then `Press(point, 1)`. That is the same sequence as before: down, one frame, up, one frame. The messages are the same too, because `go.name` equals the name `Find` matched. Output captured for existing tap lines therefore stays identical, which matters because the test session drives the host through `Host.Command` and compares what it prints.

Another option is to keep `Tap` as it is and copy its lookup and point code into each new method. Three copies of the find, the collider check and the camera mapping would drift apart the first time one of them changes. The messages are part of what scripts observe, so one source for them is better. I also considered folding hold into tap with an optional seconds argument. But tap takes the whole rest of the line as a name, and show relies on that too. Allowing a trailing number would change how existing tap lines with spaces in their names are read, so a separate command is safer.

For hold, the seconds are the last word and the name is everything before the last space, so names with spaces still work. The time is rounded to whole frames with the same `Math.Round(seconds / Step)` that `Frames` uses. `Press` clamps the count to at least one, so "hold NAME 0" behaves exactly like a collider tap rather than releasing on the very frame it pressed. A line without any space prints "usage: hold NAME SECONDS". A malformed number throws from `float.Parse`, just as "wait abc" does today. I keep that behaviour rather than giving hold its own rules.

Buttons are the one case where hold differs from tap. A button has no collider, and its click is a direct `onClick.Invoke`, not a pointer event. A held press has nothing to mean for it, so hold reports "NAME has no collider" through `ColliderPoint`. Drag does the same. The comments on `Sprite` and `Button` need updating to say that hold and drag refuse objects without a collider and that only tap presses buttons.

For drag, the two names are separated by " to ", so each name may contain spaces but not that word between spaces. Both ends are resolved and checked before the pointer moves. A bad second name then stops the command without leaving a half-finished drag with the pointer down. The pointer goes down at the start point for one frame. It then moves in equal steps over `DragFrames` frames, with x and y interpolated and z kept from the start. Finally it comes up at the end point on one more frame. With `DragFrames` at 10, a drag takes 12 frames, about 0.4 s at 1/30 s per frame. I write the step as its own constant next to `Step` and update the `Step` summary, which spells out how many frames each pointer command runs.

For touch, the argument must be exactly two numbers, parsed with the invariant culture like wait and background. A point outside the screen prints "point outside the 640x960 screen" with the current `Screen.width` and `Screen.height` and runs nothing. A touch off the screen can only be a script mistake. Silently sending it would hide that mistake. Inside the screen, touch is `Press(new Vector3(x, y, 0f), 1)`, the same two frames as a collider tap. The coordinates are in the space `WorldToScreenPoint` produces. That is probably pixels from the bottom-left, as in the engine, and still has to be checked against the stub.

Here are some worked values, taking the camera's usual orthographic mapping, which probably holds. An orthographic size of 4.8 on a 960-pixel-high screen gives 100 pixels per world unit, and the camera sits at the origin. itemget4 is placed at x = -2.7 + 0.9 × 4 = 0.9 and y = -4.2, so its centre maps to about (410, 60). "hold itemget4 1" then puts the pointer down at (410, 60), runs 30 frames with it down, lifts it and runs a 31st frame. Today the same line prints the help text and runs nothing. "touch 410 60" produces the same down and up frames as "tap itemget4". "touch 700 60" now prints the outside-the-screen message.

For a drag, "drag itemget0 to itemget4" starts at itemget0's centre. itemget0 is at x = -2.7, which maps to about (50, 60). The pointer then moves 36 pixels per frame over ten frames to (410, 60) and is released there. "drag BadgeNot1 to itemget4" stops at once with "BadgeNot1 has no collider", because the badges are built without a box. No pointer event is sent in that case.

The default help line has to list the new commands, since it is the only place scripts learn the syntax. It becomes "commands: tap NAME, hold NAME SECONDS, drag NAME to NAME, touch X Y, wait SECONDS, background SECONDS, show NAME, quit". That is the one existing output that changes, and only for unknown commands. The file's opening comment also gains a phrase saying commands can tap, hold and drag objects or touch a screen point.

Tests should pin several things. A collider tap's output and frame count stay exactly as they were. "hold NAME 1" runs 31 frames, and "hold NAME 0" runs two. Hold and drag on a button print "has no collider" and advance no frames. A drag with an unknown second name prints "no active object" and leaves the pointer up. Touch rejects points at x equal to `Screen.width` or y equal to `Screen.height`, because the bounds are exclusive. It also rejects a line with one or three numbers, giving the usage text.

@@ -1,6 +1,7 @@
 // The host: it does the Unity engine's part and no more. It builds the "Title", "GameMain" and
 // "Ending" scenes' own objects and wires what the inspector would (placeholder clips, addresses
-// and ad ids), starts "Title", runs frames at a fixed step and reads typed commands.
+// and ad ids), starts "Title", runs frames at a fixed step and reads typed commands, which can
+// tap, hold and drag objects or touch a bare screen point.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,9 +14,16 @@
 {
 	/// <summary>
 	/// Every simulated frame advances 1/30 s. So wait 1 runs 30 frames, a button tap runs one frame
-	/// and a collider tap runs two.
+	/// and a collider tap runs two. A hold of 1 keeps the press down for 30 frames and releases on
+	/// one more, a touch runs two like a collider tap, and a drag runs DragFrames + 2.
 	/// </summary>
 	public const float Step = 1f / 30f;
+
+	/// <summary>
+	/// A drag moves the pressed pointer from its start to its end in this many equal steps, one
+	/// per frame, so a third of a second at Step.
+	/// </summary>
+	public const int DragFrames = 10;
 
 	public static void Main(string[] args)
 	{
@@ -85,6 +93,9 @@
 		switch (words[0])
 		{
 			case "tap": Tap(arg); break;
+			case "hold": Hold(arg); break;
+			case "drag": Drag(arg); break;
+			case "touch": Touch(arg); break;
 			// The invariant culture makes wait 0.5 parse the same way on any locale.
 			case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "background":
@@ -100,7 +111,7 @@
 				EngineLoop.Quit();
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, wait SECONDS, background SECONDS, show NAME, quit");
+				Console.WriteLine("commands: tap NAME, hold NAME SECONDS, drag NAME to NAME, touch X Y, wait SECONDS, background SECONDS, show NAME, quit");
 				break;
 		}
 		return true;
@@ -116,10 +127,8 @@
 	// UIのボタンは押し、それ以外はコライダーの中心を触る。何に当たるかはゲームが決める
 	static void Tap(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		// The message assumes Find misses inactive objects. Show falls back to the full scene list
-		// so that such objects can still be inspected.
-		if (go == null) { Console.WriteLine("no active object " + name); return; }
+		GameObject go = FindActive(name);
+		if (go == null) return;
 		Button button = go.GetComponent<Button>();
 		if (button != null)
 		{
@@ -129,13 +138,94 @@
 			EngineLoop.Frame(Step);
 			return;
 		}
-		if (go.GetComponent<BoxCollider2D>() == null) { Console.WriteLine(name + " has no collider"); return; }
-		// The object's world centre is turned into a screen point through the main camera. Press
-		// and release happen on separate frames so TouchManager sees the button go down and then
-		// come up.
-		Vector3 point = Camera.main.WorldToScreenPoint(go.transform.position);
+		Vector3 point;
+		if (!ColliderPoint(go, out point)) return;
+		Press(point, 1);
+	}
+
+	// A long press on a collider: the pointer goes down at its centre, stays down for the given
+	// time rounded to whole frames like wait, and comes up on one more frame. Buttons answer only
+	// tap, so here they are reported as having no collider.
+	static void Hold(string arg)
+	{
+		// The seconds are the last word, so the name before them may hold spaces.
+		int cut = arg.LastIndexOf(' ');
+		if (cut < 0) { Console.WriteLine("usage: hold NAME SECONDS"); return; }
+		float seconds = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture);
+		GameObject go = FindActive(arg.Substring(0, cut).Trim());
+		Vector3 point;
+		if (go == null || !ColliderPoint(go, out point)) return;
+		Press(point, (int)Math.Round(seconds / Step));
+	}
+
+	// A drag between two colliders: the pointer goes down on the first centre for one frame, moves
+	// in equal steps over DragFrames frames while still down, and comes up on the second centre.
+	// Both ends are checked before the pointer moves, so a bad name leaves no press behind.
+	static void Drag(string arg)
+	{
+		// " to " separates the names, so both may hold spaces but not that word between spaces.
+		int cut = arg.IndexOf(" to ", StringComparison.Ordinal);
+		if (cut < 0) { Console.WriteLine("usage: drag NAME to NAME"); return; }
+		GameObject from = FindActive(arg.Substring(0, cut).Trim());
+		Vector3 start;
+		if (from == null || !ColliderPoint(from, out start)) return;
+		GameObject to = FindActive(arg.Substring(cut + 4).Trim());
+		Vector3 end;
+		if (to == null || !ColliderPoint(to, out end)) return;
+		EngineLoop.Mouse(start, true);
+		EngineLoop.Frame(Step);
+		for (int i = 1; i <= DragFrames; i++)
+		{
+			float t = (float)i / DragFrames;
+			EngineLoop.Mouse(new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z), true);
+			EngineLoop.Frame(Step);
+		}
+		EngineLoop.Mouse(end, false);
+		EngineLoop.Frame(Step);
+	}
+
+	// A tap at a screen point, in the coordinates WorldToScreenPoint gives, with no object named.
+	// What it hits is up to the game, as with a collider tap. Points off the screen are refused.
+	static void Touch(string arg)
+	{
+		string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length != 2) { Console.WriteLine("usage: touch X Y"); return; }
+		float x = float.Parse(xy[0], CultureInfo.InvariantCulture);
+		float y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+		if (x < 0f || y < 0f || x >= Screen.width || y >= Screen.height)
+		{
+			Console.WriteLine("point outside the " + Screen.width + "x" + Screen.height + " screen");
+			return;
+		}
+		Press(new Vector3(x, y, 0f), 1);
+	}
+
+	// The message assumes Find misses inactive objects. Show falls back to the full scene list so
+	// that such objects can still be inspected.
+	static GameObject FindActive(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) Console.WriteLine("no active object " + name);
+		return go;
+	}
+
+	// The object's world centre is turned into a screen point through the main camera. An object
+	// without a collider has no such point, and the message says so.
+	static bool ColliderPoint(GameObject go, out Vector3 point)
+	{
+		point = Vector3.zero;
+		if (go.GetComponent<BoxCollider2D>() == null) { Console.WriteLine(go.name + " has no collider"); return false; }
+		point = Camera.main.WorldToScreenPoint(go.transform.position);
+		return true;
+	}
+
+	// Press and release happen on separate frames so TouchManager sees the button go down and then
+	// come up. The press stays down for the given number of frames, at least one, before the
+	// release frame.
+	static void Press(Vector3 point, int frames)
+	{
 		EngineLoop.Mouse(point, true);
-		EngineLoop.Frame(Step);
+		for (int i = Math.Max(1, frames); i > 0; i--) EngineLoop.Frame(Step);
 		EngineLoop.Mouse(point, false);
 		EngineLoop.Frame(Step);
 	}
@@ -269,7 +359,8 @@
 		}
 		go.AddComponent<SpriteRenderer>();
 		// Exactly four numbers give the centre x and y and the collider's width and height. Any
-		// other count gives no collider, and Tap refuses such objects unless they are buttons.
+		// other count gives no collider. Tap refuses such objects unless they are buttons, and hold
+		// and drag refuse them always.
 		if (box.Length == 4)
 		{
 			go.transform.position = new Vector3(box[0], box[1], 0f);
@@ -280,7 +371,8 @@
 
 	static void Button(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
 	{
-		// Buttons get no collider, so Tap takes the onClick path for them.
+		// Buttons get no collider, so Tap takes the onClick path for them, while hold and drag
+		// report them as having no collider.
 		Sprite(name, parent).AddComponent<Button>().onClick.AddListener(onClick);
 	}
 
